Validating a media player info dictionary stops at the first entry that throws. If reading or checking PID fails, the exception is reported once and MH and BE are never looked at, so faults in them stay hidden until PID is repaired and validation is run again. One validation pass should cover Type, PID, MH and BE whatever happens to any one of them, with each failure reported against the element. Dictionaries whose entries do not throw must give the same reports in the same order as today. Callers may see more reports for a badly damaged dictionary.

The body of Validate is one long sequence inside a single try. After the base validation it starts the Type key, then PID, then MH, then BE, and every one of those steps shares the same catch at the bottom. That catch hands the exception to ReportException and swallows it, and the comment on it admits the consequence: any entries after the one that threw are not checked.

For this dictionary the order makes that expensive. PID is the entry that must be present, and it is also the only one of the four read through a specific element type, SoftwareIdentifierElement. MH and BE are read as plain Element wrappers and come after it. So the entry with the most ways to fail sits in front of two that are quite independent of it, and a fault in PID says nothing about whether MH or BE is sound.

How a bad PID fails depends on the element machinery outside this method. Probably a value that cannot be wrapped as a SoftwareIdentifierElement makes the getter throw, though it is possible that it comes back as null instead; that still has to be checked. The argument does not hinge on it. A nested Validate call can in principle throw as well, and so can the plain getters, and in every such case the present structure gives up on the rest.

Take a dictionary whose PID getter throws, with both MH and BE present. Today the Type step runs, the PID key is started, the exception leaves the try, and ReportException is called once. Neither EntryMH nor EntryBE is read. With a separate catch per entry, the same input still gives that one exception report for PID, and then MH is started and validated, and BE after it. If BE happens to throw too, today's count of exception reports is one and the new count is two, which is what someone repairing the file needs to know.

Now take an input where nothing throws: the Type name is present but is not the expected one, PID is absent, and MH and BE are absent. Today that gives ReportIncorrectEntryValue with the wrong name, then ReportMissingRequiredEntry while PID is the started key, then nothing for the other two. The new arrangement has to give exactly those two reports in that order. It does, because the conditions and the calls inside each step are the same and the four steps run in the same sequence.

The shape I settle on is one small private method, ValidateSeparately, that takes the validation, the key and a check to run. It starts the key, calls the check, and reports anything thrown against this element. The four checks become private methods of their own, ValidateTypeEntry, ValidatePIDEntry, ValidateMHEntry and ValidateBEEntry, each placed beside the property it reads. Validate is then four calls that read as the list of entries this dictionary has.

The plainest alternative is to wrap each existing block in its own try and catch where it stands. That works, but it repeats the same catch four times inside a method that already has an outer one, and the nesting becomes hard to follow. It also makes it easy for a later entry to be added without its own catch, which would quietly bring the present weakness back. Passing the checks to one method puts the rule in a single place.

Another option is to leave the sequence alone and move PID to the end, so that its failures hide less. I reject that because it changes the order of reports for any dictionary with faults in both PID and MH or BE, and because a throwing MH would still hide BE and PID. A third is to gather the exceptions and report them after the last entry. That loses the link between a report and its key, since by then a later key has been started.

That link is why the inner catch calls ReportException straight away, before the next key is started. Today an exception in the PID step is reported while PID is the most recent key given to Start, and the new code keeps that. Starting one key after another without a closing call between them is already how the method goes through its entries, so moving on after a failure asks nothing new of Validation. Starting the key inside the inner try keeps it covered by a catch, as it is now.

A PID that throws must not also be reported as missing. In ValidatePIDEntry the getter is the first statement, so an exception leaves the check before the null test is reached and only the exception report is made. A PID that is truly absent returns null, is reported as missing once, and the null-conditional call then does nothing. Those two outcomes stay distinct, just as they are in the present block.

The outer try and catch stay. The base validation runs before the entries, and a failure there still has to be reported and swallowed as it is today. I leave the entries unchecked in that case, because a failure in the base step concerns the element as a whole, and continuing past it is a different decision from the one asked for here. The comment on the outer catch does become false, though, so it has to say what can still arrive there.

One corner deserves a look: ReportException itself might throw, for instance if a validation is set up to stop on the first problem. Today such an exception leaves the method from the catch. With the new arrangement it leaves the inner catch, lands in the outer one and is passed to ReportException a second time. If that call throws again, the exception gets out as before. Whether ReportException ever behaves this way needs checking, but I would not complicate the method for it.

Callers need no change. MediaPlayersElement validates each of its items with item?.Validate(validation), and that signature and its use are untouched. What such a caller can notice is more reports for an item with several faults, including faults found inside MH or BE that were previously passed over. The new methods are private, so nothing is added to what other code can call. The summary at the top of the class should mention the entry-by-entry behaviour, since it already describes what Validate does about PID.

A test should pin down the difference and the sameness. For the difference, build an info dictionary whose PID makes the check throw and whose BE holds something that yields a report of its own, and assert that both the exception and the BE report come out of one pass, in that order. For the sameness, validate one with a wrong Type and no PID and assert exactly the incorrect-value report followed by the missing-entry report. A sound dictionary should produce no entry reports at all.

@@ -5,6 +5,9 @@
  * its getter returns null. MH and BE are read as plain Element wrappers, so no MH/BE-specific type
  * is attached to them here, unlike in the parameter dictionaries. MediaPlayersElement lists
  * instances of this type in its MU, A and NU arrays.
+ *
+ * Validate checks Type, PID, MH and BE separately. An entry that throws is reported, and the
+ * entries after it are still checked in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -103,40 +106,16 @@
                     return;
                 base.Validate(validation);
                 this.ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                {
-                    String x = EntryType;
-                    // An absent Type passes, but a present one must equal the expected name or it
-                    // is reported as incorrect.
-                    if (x != am.bkj(1513009736))
-                    {
-                        if (x != null)
-                            validation.ReportIncorrectEntryValue(x);
-                    }
-                }
-                validation.Start(am.bkj(1513005633));
-                {
-                    SoftwareIdentifierElement x = EntryPID;
-                    // A missing PID is reported, and the null-conditional call below then skips
-                    // it. A present PID is validated recursively.
-                    if (x == null)
-                        validation.ReportMissingRequiredEntry();
-                    x?.Validate(validation);
-                }
-                validation.Start(am.bkj(1513005750));
-                {
-                    Element x = EntryMH;
-                    x?.Validate(validation);
-                }
-                validation.Start(am.bkj(1512992558));
-                {
-                    Element x = EntryBE;
-                    x?.Validate(validation);
-                }
+                // Each entry has its own catch, so one that throws does not hide the others.
+                ValidateSeparately(validation, am.bkj(1512978064), ValidateTypeEntry);
+                ValidateSeparately(validation, am.bkj(1513005633), ValidatePIDEntry);
+                ValidateSeparately(validation, am.bkj(1513005750), ValidateMHEntry);
+                ValidateSeparately(validation, am.bkj(1512992558), ValidateBEEntry);
             }
             catch (Exception e)
             {
-                // Reported and swallowed, so any entries after the one that threw are not checked.
+                // Entry failures are caught in ValidateSeparately. One that arrives here comes from
+                // elsewhere, such as the base validation, and may leave entries unchecked.
                 validation.ReportException(this, e);
             }
             finally
@@ -147,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts one entry and runs its check. Anything thrown is reported against this element
+        /// while that entry is still the current one, and the caller goes on to the next entry.
+        /// </summary>
+        private void ValidateSeparately(Validation validation, String entry, Action<Validation> check)
+        {
+            try
+            {
+                validation.Start(entry);
+                check(validation);
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateTypeEntry(Validation validation)
+        {
+            String x = EntryType;
+            // An absent Type passes, but a present one must equal the expected name or it is
+            // reported as incorrect.
+            if (x != null && x != am.bkj(1513009736))
+                validation.ReportIncorrectEntryValue(x);
+        }
+
         public String EntryType
         {
             get
@@ -157,6 +162,17 @@
             {
                 SetName(am.bkj(1512978064), value);
             }
+        }
+
+        private void ValidatePIDEntry(Validation validation)
+        {
+            // A PID that cannot be read throws here, so it is not reported as missing as well.
+            SoftwareIdentifierElement x = EntryPID;
+            // A missing PID is reported, and the null-conditional call below then skips it. A
+            // present PID is validated recursively.
+            if (x == null)
+                validation.ReportMissingRequiredEntry();
+            x?.Validate(validation);
         }
 
         public SoftwareIdentifierElement EntryPID
@@ -175,6 +191,13 @@
             }
         }
 
+        private void ValidateMHEntry(Validation validation)
+        {
+            // An absent MH passes.
+            Element x = EntryMH;
+            x?.Validate(validation);
+        }
+
         public Element EntryMH
         {
 			get
@@ -188,6 +211,13 @@
 			{
 				mEntryMH = SetElement<Element>(am.bkj(1513005750), false, value);
             }
+        }
+
+        private void ValidateBEEntry(Validation validation)
+        {
+            // An absent BE passes.
+            Element x = EntryBE;
+            x?.Validate(validation);
         }
 
         public Element EntryBE
